The per-run counters here (distance, gold, gems, kills per monster type, uses per skill) are static, so they survive scene changes. Nothing in this class clears them. Whoever starts a run has to zero each field by hand, and every new counter has to be added to that outside list too. If one is missed, the previous run's numbers quietly carry into the next game-over summary and achievements. I want one call on the global state that zeroes every per-run counter. It must leave the run flags, the reborn count and the selections alone.

This class is the process-wide store for a run. It holds the selected mode, hero and channels, the run flags, and about thirty-four integer counters in three groups. The first group is the run totals, MeterTotal through RuneGet. The second is the per-monster kill counts, Killed_yeZhu through Killed_daoZiGem. The third is the per-skill use counts, UseSkillJiSu through UseSkillShuaXin. Other scripts increment these directly. The monster controller does Killed_daoZiGem++ and Killed_daoZiGold++, and the game-over achievement code adds values such as Killed_xiNiu and Killed_shuYao into its running totals. Because the fields are static, they keep their values when the scene changes.

The class summary says the counters are zeroed at the start of each run by LevelEndlessManager. In practice that manager writes Golbal.GemValue = 0, Golbal.KilledMonster = 0, Golbal.Killed_shiRenHua = 0 and so on, one assignment per field. The knowledge of which fields make up "this run's stats" therefore lives outside the class that declares them. When someone adds a counter here, nothing reminds them to add a matching zeroing line in the manager. When a counter is missed, nothing fails. The value simply starts the next run where the last one ended.

Take a concrete case. Run A ends with Killed_xiNiu at 7. In run B the player kills two more. If the field is cleared at run start, the achievement code reads 2 at game over. If it is not cleared, it reads 9, and tempvalue9 is inflated by the previous run's kills. The same goes for every UseSkill counter: a skill used 3 times in run A and once in run B would report 4. Today, whether each field is safe depends entirely on that outside list being complete. I would rather not have to audit it by eye each time.

What I want is a single public entry point on the class, ResetRunStats, that zeroes every per-run counter. I am splitting the work into three private helpers, one per field group: ResetRunTotals, ResetMonsterKills and ResetSkillUses. Each helper sits directly below the fields it clears. That placement is deliberate. Anyone adding Killed_something or UseSkillSomething sees the reset method a few lines down and is far more likely to extend it than a list in another script. ResetRunStats then just calls the three helpers in field order.

The code suggests a few other shapes. The kill and skill counts are obvious candidates for arrays or dictionaries keyed by an enum, and then a reset would be one loop. But other scripts use these exact field names with ++ and +=. Changing the storage would break all of them, and keeping both forms in sync would be worse than the current problem. Reflection over the static int fields would avoid writing the list. However, it would also catch BuyRebornCount, which must not be zeroed, and it hides which fields count as per-run. Explicit assignments are boring but honest, and they match the style of the rest of the file.

Scope matters here. The reset covers exactly the three groups under the "本局" comments. It does not touch IsGameOver or IsGameStart. The run-start code, and the courier and player logic that read those flags, probably manage them at specific moments. Flipping them from a stats reset could start or stop gameplay at the wrong time. BuyRebornCount is a remaining allowance, not a statistic, so it stays out. So do the selections (theGameMode, theCurrectHero, the channels, theShopShowState), PayID, TDPayID and LoadSceneName, which describe the session rather than the run. I will mark BuyRebornCount's comment and the stats section header so the boundary is written down next to the fields.

Nothing is renamed or removed. Every field keeps its name, type and public static visibility, so all the existing reads and increments elsewhere compile and behave as before. The new methods are additive. Until a caller invokes ResetRunStats, runtime behaviour is unchanged. LevelEndlessManager keeps its own zeroing lines for now. Pointing it at the new call is a natural next step, but that is outside this class, and calling both is harmless because both only write zero.

I also have to fix the comments this makes inaccurate or incomplete. The class summary currently says the manager does the clearing. I am rewording it to say run start should go through ResetRunStats, and that any new per-run counter must go into the matching reset helper. The file header describes the class as holding per-run counters that other scripts increment directly. I am extending that sentence to mention that one call clears them all, and reflowing the following line so the comment stays readable.

One edge case is calling the reset mid-run, for example from a restart button without a scene reload. That is fine: it only writes zeros, so counters start fresh from that moment and no flag changes. Another is calling it twice in a row, which is idempotent. There is no interaction with LoadScene, since LoadScene only sets LoadSceneName and instantiates the Loading prefab. Resetting before or after a scene load gives the same result.

To double-check coverage, I am matching each helper against its field block line by line. ResetRunTotals gets seven assignments (MeterTotal, GoldValue, GemValue, KilledMonster, TimeTotal, RuneDrop, RuneGet). ResetMonsterKills gets thirteen, ending with Killed_daoZiGold and Killed_daoZiGem. ResetSkillUses gets fourteen, ending with UseSkillShuaXin. That gives thirty-four in total, one for every int declared under the three "本局" headers.

A test should set every one of those thirty-four fields to a distinct non-zero value, call ResetRunStats, and assert that each reads 0. The same test should set IsGameOver and IsGameStart to true, BuyRebornCount to something like 2, theCurrectHero to omniKnight and LoadSceneName to some string, then assert all of these are unchanged after the call. Ideally the test also counts the public static int fields in the per-run sections against the number of fields it checks. That way a counter added later without a reset line makes the test fail instead of leaking between runs.

@@ -1,14 +1,16 @@
 /*
  * Keeps static state for the whole process: selected modes, hero and channels, payment ids, the
  * pending scene name, run flags and per-run counters. Other scripts read and increment these
- * fields directly. It also loads scenes through a Loading prefab, finds a child at any depth
+ * fields directly, and ResetRunStats zeroes all per-run counters in one call. It also loads
+ * scenes through a Loading prefab, finds a child at any depth
  * (usable as a Transform extension), and loads sprites from Resources.
  */
 using UnityEngine;
 
 /// <summary>
 /// 全局状态：渠道、游戏模式、当前英雄，本局的统计数据，以及场景切换等公共方法。
-/// 静态字段跨场景保留，每局开始时由 LevelEndlessManager 清零。
+/// 静态字段跨场景保留，每局开始时应调用 ResetRunStats 统一清零；
+/// 新增本局计数字段时，要同时加入所在分组下方的 Reset 方法。
 /// </summary>
 public static class Golbal
 {
@@ -33,9 +35,9 @@
     /// </summary>
     public static bool IsGameOver;
     public static bool IsGameStart;
-    public static int BuyRebornCount;           //剩余买活次数
+    public static int BuyRebornCount;           //剩余买活次数（不由 ResetRunStats 清零）
 
-    //本局统计
+    //本局统计（以下三组均由 ResetRunStats 清零）
     public static int MeterTotal;
     public static int GoldValue;
     public static int GemValue;
@@ -43,6 +45,18 @@
     public static int TimeTotal;
     public static int RuneDrop;
     public static int RuneGet;
+
+    //清零本局统计
+    private static void ResetRunTotals()
+    {
+        MeterTotal = 0;
+        GoldValue = 0;
+        GemValue = 0;
+        KilledMonster = 0;
+        TimeTotal = 0;
+        RuneDrop = 0;
+        RuneGet = 0;
+    }
 
     //本局各怪物击杀数
     public static int Killed_yeZhu;
@@ -59,6 +73,24 @@
     public static int Killed_daoZiGold;
     public static int Killed_daoZiGem;
 
+    //清零本局各怪物击杀数
+    private static void ResetMonsterKills()
+    {
+        Killed_yeZhu = 0;
+        Killed_shiRenHua = 0;
+        Killed_ziBaoBing = 0;
+        Killed_xiNiu = 0;
+        Killed_xiaoSiQi = 0;
+        Killed_xiangJiaoXingXing = 0;
+        Killed_touMaoNiaoRen = 0;
+        Killed_shuYao = 0;
+        Killed_niuTouRen = 0;
+        Killed_nanGuaTou = 0;
+        Killed_hongMaoXingXing = 0;
+        Killed_daoZiGold = 0;
+        Killed_daoZiGem = 0;
+    }
+
     //本局各技能使用次数
     public static int UseSkillJiSu;
     public static int UseSkillZhaDan;
@@ -74,6 +106,36 @@
     public static int UseSkillShanDian;
     public static int UseSkillDaPao;
     public static int UseSkillShuaXin;
+
+    //清零本局各技能使用次数
+    private static void ResetSkillUses()
+    {
+        UseSkillJiSu = 0;
+        UseSkillZhaDan = 0;
+        UseSkillWuDi = 0;
+        UseSkillCiLi = 0;
+        UseSkillLuoShi = 0;
+        UseSkillTiaoYue = 0;
+        UseSkillHuoYanZhiJing = 0;
+        UseSkillShanXian = 0;
+        UseSkillHuiFu = 0;
+        UseSkillYinShen = 0;
+        UseSkillBaTi = 0;
+        UseSkillShanDian = 0;
+        UseSkillDaPao = 0;
+        UseSkillShuaXin = 0;
+    }
+
+    /// <summary>
+    /// 清零全部本局计数（本局统计、各怪物击杀数、各技能使用次数），每局开始时调用。
+    /// 不修改 IsGameOver、IsGameStart、BuyRebornCount 以及模式、英雄、渠道等选择。
+    /// </summary>
+    public static void ResetRunStats()
+    {
+        ResetRunTotals();
+        ResetMonsterKills();
+        ResetSkillUses();
+    }
 
     /// <summary>
     /// 切换场景：生成 Loading 遮罩（Resources "ui/Loading"），由它的 Loading 组件完成加载。
